When an episode carries the same fee number more than once, only the first of those fees reaches the stay and the rest are silently dropped. That suits installations where a repeat is a registration mistake, but not those where a fee may rightly be charged several times on one contact, because the stay then holds too few fees.

Make it possible to choose, when the rule is set up, that repeated fees on an episode all follow to the stay. Running the rule again must still not add any fee twice. Without that choice, everything must work as today.

The rule decides whether a fee is already on the stay by looking for one with the same OpphavEpisode and the same Takstnummer. That one test does two jobs. It stops a fee from being attached again if the rule runs a second time over the same stay, and it also collapses repeats within a single episode. The second effect comes from the query being lazy: each fee is checked only when the loop reaches it, by which time the earlier ones are already in opphold.Takster.

Take an episode whose contact has three fees numbered 2a, 2a and 3b, and a stay with no fees. Today the first 2a finds nothing and is added. The second 2a finds the first, with the same episode and number, and is skipped. Then 3b is added. The stay ends with 2a and 3b, and nothing tells the user that a fee was left out. Whether that is right depends on how fees are registered, which this rule cannot know, so it should be a choice rather than a new fixed behaviour.

Simply turning the check off when repeats are wanted would be wrong. With the same three fees, a second run would then bring the stay to six. What I need is a narrower idea of "already there". The loop adds the fee object from the contact itself, not a copy, so object identity gives exactly that: the two 2a fees are different objects and both pass, while on a second run each of the three finds itself on the stay and is skipped. The result is 2a, 2a, 3b after the first run and still 2a, 2a, 3b after the second.

Counting repeats per fee number is another way to do it: compare how many 2a the episode has with how many the stay has from it. That needs grouping and bookkeeping around a query that is now one short expression, and it does not say which of the objects is missing. Identity answers the question directly and lets the existing query keep its shape. It does make the loop's habit of adding the very same object something the check depends on, so the comment there should say so; otherwise someone could introduce copying later and break repeat runs without noticing.

In the new mode I leave the episode out of the comparison. If the same fee object is already on the stay, it should not be there twice, whichever episode it was tagged with. In the standard mode the comparison stays as it is, with both episode and number, so 2a, 2a, 3b still gives 2a and 3b there.

The choice belongs in the constructor, next to the sequence number, and is exposed as a read-only property so that it cannot change halfway through a run. I add a separate overload instead of an optional parameter on the existing constructor. The rule is registered in the container with an InjectionConstructor that carries only the value 5, and as far as I know the container matches constructors on the number of arguments, so an optional second one could break resolution at run time even though everything compiles. With an overload that registration keeps its constructor, and the property is false there.

One limit deserves a mention. If a stay arrives with fees that were recreated as new objects, for instance after being read back from storage, identity will not recognise them and the new mode would add the contact's fees alongside. The standard mode still matches on episode and number. Whether stays reach this rule in that state has to be checked before anyone turns the option on.

Tests should pin down the 2a, 2a, 3b episode in both modes, and each mode with the rule run twice on the same stay. A case with two episodes that each have a 2a is also worth having: both modes should give two fees, since the standard check is per episode and the objects differ. Finally, an instance built with only a sequence number should report that repeats are not kept.

@@ -9,7 +9,9 @@
 namespace SYLAVEL.Regler
 {
     /// <summary>
-    /// Klassen implementerer regelen for tildeling av takster til opphold
+    /// Klassen implementerer regelen for tildeling av takster til opphold.
+    /// Som standard gir regelen høyst én takst per takstnummer fra hver episode.
+    /// Med <see cref="BeholdGjentatteTakster"/> følger også gjentatte takster med.
     /// </summary>
     public class OppholdTakst : RegelBase, IRegelOpphold
     {
@@ -40,6 +42,13 @@
         public DateTime GyldigTilDato => new DateTime(2099, 12, 31);
 
         /// <summary>
+        /// Angir om takster som er ført flere ganger med samme takstnummer på en episode,
+        /// alle skal følge med til oppholdet. Standard er false: da beholdes bare den
+        /// første taksten med et gitt takstnummer fra hver episode.
+        /// </summary>
+        public bool BeholdGjentatteTakster { get; }
+
+        /// <summary>
         /// Standardkonstruktør
         /// </summary>
         public OppholdTakst()
@@ -53,6 +62,18 @@
         public OppholdTakst(int sekvensNummer) : base(sekvensNummer)
         {
             
+        }
+
+        /// <summary>
+        /// Konstruktør med valg for håndtering av gjentatte takster
+        /// </summary>
+        /// <param name="sekvensNummer">Regelens plass i rekkefølgen</param>
+        /// <param name="beholdGjentatteTakster">
+        /// True hvis alle takster med samme takstnummer på en episode skal følge med til oppholdet
+        /// </param>
+        public OppholdTakst(int sekvensNummer, bool beholdGjentatteTakster) : base(sekvensNummer)
+        {
+            BeholdGjentatteTakster = beholdGjentatteTakster;
         }
 
         /// <summary>
@@ -76,19 +97,25 @@
 
                         if (takstListe is object)
                         {
-                            // A fee is skipped if the stay already holds one from the same episode
-                            // with the same fee number. The query is lazy, so fees added earlier
-                            // in this loop count too. For example, two fees numbered 2a on one
-                            // episode yield one fee on the stay.
+                            // By default a fee is skipped if the stay already holds one from the
+                            // same episode with the same fee number. The query is lazy, so fees
+                            // added earlier in this loop count too. For example, two fees
+                            // numbered 2a on one episode yield one fee on the stay.
+                            // When repeated fees are kept, only the very same fee object counts
+                            // as held. Both 2a fees are then passed on, while running the rule
+                            // again on the same stay still adds nothing.
                             var ikkeAlleredeLagTilTakstListe = takstListe
-                                .Select(takst => (takst, erLagtTil: opphold.Takster.Any(p => p.OpphavEpisode == godkjentEpisode && p.Takstnummer == takst.Takstnummer)))
+                                .Select(takst => (takst, erLagtTil: opphold.Takster.Any(p => BeholdGjentatteTakster
+                                    ? ReferenceEquals(p, takst)
+                                    : p.OpphavEpisode == godkjentEpisode && p.Takstnummer == takst.Takstnummer)))
                                 .Where(d => !d.erLagtTil)
                                 .Select(d => d.takst);
 
                             foreach (var kopiertTakst in ikkeAlleredeLagTilTakstListe)
                             {
                                 // The fee object from the contact itself is tagged with its
-                                // episode and added, not a new instance.
+                                // episode and added, not a new instance. The check above relies
+                                // on this when repeated fees are kept.
                                 kopiertTakst.OpphavEpisode = godkjentEpisode;
                                 opphold.Takster.Add(kopiertTakst);
                             }
